The gallery item builders repeat themselves. Four methods construct a deferred data template in the same way, two build the same padded text block with bound text and visibility, and the generic item builder spells out three auto-width shared-size columns plus the whole icon and label tree in one long body. This hides the few values that really differ and makes it easy to correct one copy and miss another. Restructure it so that each repeated shape is described once and the generic layout reads at a glance. Existing entry points, resulting control trees, bindings and resource lookups must stay the same.

The builders I am looking at mostly do the same few things with different values. Build_48, Build_50, Build_52 and Build_54 each return a DataTemplate whose Content comes from DeferredTransformationFactoryV3 with a function pointer to the next-numbered method. Between those four, only the DataType and the target method vary, and Build_54 sets no DataType at all. The cast to nint and the full delegate type are written out every time, so the two interesting values sit inside a long line of plumbing.

Build_47 and Build_51 show the same pattern with text. Each creates a TextBlock with a margin, binds TextProperty, binds IsVisibleProperty and returns the block. Build_47 uses a margin of 15, 4, 15, 4 and Build_51 uses 12, 4, 12, 4, and each passes its own pair of property infos. Nothing else distinguishes them, yet a reader has to compare seven lines against seven lines to be sure of that.

Build_53 is the harder case because it mixes levels. It defines columns, resolves minimum widths from theme resources, builds a nested icon area with a Viewbox and a presenter, and then builds a label, all in one body. Three of its columns have Width set to GridLength.Auto together with a SharedSizeGroup; two of those three also take a MinWidth from a ThemeResourceKind. The remaining column is a plain star column. That summary is what I want the method itself to say.

I keep every Build method and its signature. The numbering is a contract: the deferred factories point at those methods by address, and other parts of the partial class probably call the template-returning ones. The rest of the program constructs BarsMvvmResources without a service provider argument, and that construction is not touched by anything I plan here. So the work consists of private helpers and shorter bodies.

For the templates I want one unsafe helper that takes the data type, a typed function pointer and the service provider. Keeping the parameter as delegate*<IServiceProvider, object> rather than nint means the compiler still checks the signature of the method whose address is passed, and the cast to nint happens in exactly one place. Passing a Func instead would look friendlier, but the runtime helper is given a raw pointer today, and going through a delegate would alter how content is deferred. The callers therefore stay unsafe, since they still take an address.

Build_54 needs care, because it is the one template without a DataType. With a shared helper it passes null, and the helper assigns that null. DataType on DataTemplate is an ordinary property that is null when nobody sets it, so assigning null leaves the template as it is today. I prefer this to a second overload, which would bring back part of the duplication. The helper's comment says what null means, so the argument does not look like a mistake.

For the text items, a helper takes the margin and the two property infos and applies them in the present order: margin, text, visibility. Take Build_47 with an item whose bound text is "Heading" and whose bound visibility value is false. Today it yields a TextBlock with 15 on the left and right, 4 on the top and bottom, text "Heading" and IsVisible false. After the change the call passes Thickness(15, 4, 15, 4) with px and rs, and the result is the same block in the same state. The one difference is that both property infos are fetched before the first Bind, and I expect that to have no effect because they only describe properties.

For the columns I choose two overloads over one method with an optional resource kind. The short form takes only the group name, sets the auto width and returns the column. The long form calls the short one and then applies the minimum width through ProvideThemeStaticResource and SetResourceValue, just as the present lines do for the icon and popup arrow columns. The alternative, a nullable ThemeResourceKind with a branch inside, would force the third column to pass a null and a service provider that it has no use for.

The third column is the concrete example to check. Today it gets Width Auto, the group "MenuItemIGTColumnGroup" and no MinWidth assignment, so its minimum remains the property's default. The short overload produces precisely that. The first column gets the group "MenuItemIconColumnGroup" and the value resolved from MenuItemIconColumnMinWidth, and the fourth gets "MenuItemPopupArrowColumnGroup" with MenuItemPopupArrowColumnMinWidth. The group names have to stay character for character, because rows line up only when the names match inside a shared size scope. The column order matters just as much, since the label is placed by index 1.

The icon and label parts of Build_53 are not repeated in these lines, so they call for a different argument. I split them out because each is a complete subtree with one root, and leaving them inline would keep the layout buried. Their statements can remain where they are and simply become the bodies of two methods that follow Build_53. I do not make their property infos parameters: there is a single caller, and a parameter would suggest a flexibility that nobody uses.

One ordering detail does change. At present the icon panel is added to the grid while it is still empty, and its Viewbox and presenter are attached afterwards. With a separate method the panel is complete before the grid receives it. The grid is itself still under construction at that moment and hangs only from the new MeasureAdjuster, so no styling or layout pass has run, and the finished tree is identical. The children still arrive as icon first and label second, which keeps their drawing order.

The name scope registration deserves a separate look. The Viewbox is registered as "iconHost" through the INameScope that the service provider offers, and the lookup tolerates a provider without one. The new icon method receives the same provider, so the registration reaches the same scope once per built item. Static resource resolution for the minimum widths likewise uses the provider handed to Build_53, and it still happens while the control is being built, so later resource changes are not followed, as today.

Two comments need to move with the code. The file header says the tree builders share three helpers, which stops being true, so it has to describe the shapes and the smaller helpers beneath them. The remark that the icon column's minimum width is looked up once belongs on the column helper, where it applies to both columns that use it. Build_51 has no summary while its neighbour has one, and now that its body is a single call I give it a short one. The class is partial, so I also have to check that no sibling part already declares a member with one of the new names; a clash would surface as a compile error rather than as wrong behaviour.

A test should pin the trees rather than the helpers. For the templates, I would assert that DataType is FontFamilyBarGalleryItemViewModel, FontSizeBarGalleryItemViewModel, IBarGalleryItemViewModel and null in turn, and that Content is set. For Build_53, I would assert four columns with their widths and group names in order, a minimum width on the first and fourth that matches the theme resources, two grid children, the label in column 1, and a Viewbox named "iconHost" with the "theme-icon-presenter" class on its child. For the two text items, I would assert the margins and that a false visibility value hides the block. Those checks should hold equally before and after, which is the whole aim.

@@ -2,9 +2,11 @@
  * Builds the control trees that back four data templates in the bars theme, plus one standalone
  * text block. Each template-returning Build method leaves its content to a deferred factory that
  * points at the next-numbered Build method, and the caller's service provider is passed along to
- * it. The tree builders share three helpers. One creates single-property bindings, one resolves
- * theme resource kinds to static values, and one applies a resolved value either as a binding or
- * as a plain value.
+ * it. The shapes that recur or stand on their own (the deferred template, the text item, the
+ * shared-size column, and the icon and label of a generic item) come from private helpers. Those
+ * rest on three smaller helpers. One creates single-property bindings, one resolves theme
+ * resource kinds to static values, and one applies a resolved value either as a binding or as a
+ * plain value.
  */
 using System;
 
@@ -44,13 +46,7 @@
 			/// </summary>
 			public static object Build_47(IServiceProvider serviceProvider)
 			{
-				var textBlock = new TextBlock
-				{
-					Margin = new Thickness(15, 4, 15, 4)
-				};
-				textBlock.Bind(TextBlock.TextProperty, CreateCompiledBinding(XamlIlHelpers.px(), serviceProvider));
-				textBlock.Bind(Visual.IsVisibleProperty, CreateCompiledBinding(XamlIlHelpers.rs(), serviceProvider));
-				return textBlock;
+				return CreateTextItem(new Thickness(15, 4, 15, 4), XamlIlHelpers.px(), XamlIlHelpers.rs(), serviceProvider);
 			}
 
 			/// <summary>
@@ -59,11 +55,7 @@
 			/// </summary>
 			public static unsafe object Build_48(IServiceProvider serviceProvider)
 			{
-				return new DataTemplate
-				{
-					DataType = typeof(FontFamilyBarGalleryItemViewModel),
-					Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&Build_49, serviceProvider)
-				};
+				return CreateDeferredTemplate(typeof(FontFamilyBarGalleryItemViewModel), &Build_49, serviceProvider);
 			}
 
 			/// <summary>
@@ -98,22 +90,16 @@
 			/// </summary>
 			public static unsafe object Build_50(IServiceProvider serviceProvider)
 			{
-				return new DataTemplate
-				{
-					DataType = typeof(FontSizeBarGalleryItemViewModel),
-					Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&Build_51, serviceProvider)
-				};
-			}
-
+				return CreateDeferredTemplate(typeof(FontSizeBarGalleryItemViewModel), &Build_51, serviceProvider);
+			}
+
+			/// <summary>
+			/// Creates the font size text item, padded 12 left and right and 4 top and bottom, with
+			/// its text and its visibility both bound.
+			/// </summary>
 			public static object Build_51(IServiceProvider serviceProvider)
 			{
-				var textBlock = new TextBlock
-				{
-					Margin = new Thickness(12, 4, 12, 4)
-				};
-				textBlock.Bind(TextBlock.TextProperty, CreateCompiledBinding(XamlIlHelpers.ago(), serviceProvider));
-				textBlock.Bind(Visual.IsVisibleProperty, CreateCompiledBinding(XamlIlHelpers.agr(), serviceProvider));
-				return textBlock;
+				return CreateTextItem(new Thickness(12, 4, 12, 4), XamlIlHelpers.ago(), XamlIlHelpers.agr(), serviceProvider);
 			}
 
 			/// <summary>
@@ -121,11 +107,7 @@
 			/// </summary>
 			public static unsafe object Build_52(IServiceProvider serviceProvider)
 			{
-				return new DataTemplate
-				{
-					DataType = typeof(IBarGalleryItemViewModel),
-					Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&Build_53, serviceProvider)
-				};
+				return CreateDeferredTemplate(typeof(IBarGalleryItemViewModel), &Build_53, serviceProvider);
 			}
 
 			/// <summary>
@@ -147,32 +129,23 @@
 				// grid leaves only the empty adjuster.
 				grid.Bind(Visual.IsVisibleProperty, CreateCompiledBinding(XamlIlHelpers.rs(), serviceProvider));
 
-				var iconColumn = new ColumnDefinition
-				{
-					Width = GridLength.Auto,
-					SharedSizeGroup = "MenuItemIconColumnGroup"
-				};
-				// The icon column's minimum width comes from a theme resource that is looked up
-				// once, when the control is built.
-				SetResourceValue(iconColumn, ColumnDefinition.MinWidthProperty, ProvideThemeStaticResource(ThemeResourceKind.MenuItemIconColumnMinWidth, serviceProvider));
-				grid.ColumnDefinitions.Add(iconColumn);
-
+				grid.ColumnDefinitions.Add(CreateSharedSizeColumn("MenuItemIconColumnGroup", ThemeResourceKind.MenuItemIconColumnMinWidth, serviceProvider));
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-				grid.ColumnDefinitions.Add(new ColumnDefinition
-				{
-					Width = GridLength.Auto,
-					SharedSizeGroup = "MenuItemIGTColumnGroup"
-				});
-
-				var popupArrowColumn = new ColumnDefinition
-				{
-					Width = GridLength.Auto,
-					SharedSizeGroup = "MenuItemPopupArrowColumnGroup"
-				};
-				SetResourceValue(popupArrowColumn, ColumnDefinition.MinWidthProperty, ProvideThemeStaticResource(ThemeResourceKind.MenuItemPopupArrowColumnMinWidth, serviceProvider));
-				grid.ColumnDefinitions.Add(popupArrowColumn);
-
+				grid.ColumnDefinitions.Add(CreateSharedSizeColumn("MenuItemIGTColumnGroup"));
+				grid.ColumnDefinitions.Add(CreateSharedSizeColumn("MenuItemPopupArrowColumnGroup", ThemeResourceKind.MenuItemPopupArrowColumnMinWidth, serviceProvider));
+
+				grid.Children.Add(CreateGenericItemIcon(serviceProvider));
+				grid.Children.Add(CreateGenericItemLabel(serviceProvider));
+
+				return measureAdjuster;
+			}
+
+			/// <summary>
+			/// Creates the icon area of a generic item: a fixed-size panel around a view box that
+			/// scales the bound icon content. It sets no column, so it lands in the first one.
+			/// </summary>
+			private static Panel CreateGenericItemIcon(IServiceProvider serviceProvider)
+			{
 				// With a margin of 3 on each side, the 16 by 16 icon area takes 22 by 22 inside
 				// its column.
 				var iconPanel = new Panel
@@ -183,7 +156,6 @@
 					HorizontalAlignment = HorizontalAlignment.Center,
 					VerticalAlignment = VerticalAlignment.Center
 				};
-				grid.Children.Add(iconPanel);
 
 				// DownOnly shrinks icons larger than 16 to fit but never enlarges smaller ones.
 				// The host is also registered by name when the provider offers a name scope.
@@ -201,6 +173,15 @@
 				iconPresenter.Bind(ContentControl.ContentProperty, CreateCompiledBinding(XamlIlHelpers.ln(), serviceProvider));
 				iconHost.Child = iconPresenter;
 
+				return iconPanel;
+			}
+
+			/// <summary>
+			/// Creates the label of a generic item, a vertically centred text block that places
+			/// itself in the second grid column.
+			/// </summary>
+			private static TextBlock CreateGenericItemLabel(IServiceProvider serviceProvider)
+			{
 				var label = new TextBlock
 				{
 					VerticalAlignment = VerticalAlignment.Center
@@ -210,9 +191,7 @@
 				// to apply it.
 				SetResourceValue(label, Layoutable.MarginProperty, new ThemeResourceExtension(ThemeResourceKind.MenuItemTextMargin).ProvideValue(serviceProvider));
 				label.Bind(TextBlock.TextProperty, CreateCompiledBinding(XamlIlHelpers.px(), serviceProvider));
-				grid.Children.Add(label);
-
-				return measureAdjuster;
+				return label;
 			}
 
 			/// <summary>
@@ -220,10 +199,59 @@
 			/// </summary>
 			public static unsafe object Build_54(IServiceProvider serviceProvider)
 			{
+				return CreateDeferredTemplate(null, &Build_55, serviceProvider);
+			}
+
+			/// <summary>
+			/// Creates a data template whose content is built on demand by the given method. A null
+			/// data type leaves the template without one.
+			/// </summary>
+			private static unsafe DataTemplate CreateDeferredTemplate(Type dataType, delegate*<IServiceProvider, object> buildContent, IServiceProvider serviceProvider)
+			{
 				return new DataTemplate
 				{
-					Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&Build_55, serviceProvider)
-				};
+					DataType = dataType,
+					Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)buildContent, serviceProvider)
+				};
+			}
+
+			/// <summary>
+			/// Creates a text block with the given margin that binds its text and its visibility,
+			/// so it hides itself when the bound visibility value is false.
+			/// </summary>
+			private static TextBlock CreateTextItem(Thickness margin, IPropertyInfo textProperty, IPropertyInfo isVisibleProperty, IServiceProvider serviceProvider)
+			{
+				var textBlock = new TextBlock
+				{
+					Margin = margin
+				};
+				textBlock.Bind(TextBlock.TextProperty, CreateCompiledBinding(textProperty, serviceProvider));
+				textBlock.Bind(Visual.IsVisibleProperty, CreateCompiledBinding(isVisibleProperty, serviceProvider));
+				return textBlock;
+			}
+
+			/// <summary>
+			/// Creates an auto-width column that joins the given shared size group.
+			/// </summary>
+			private static ColumnDefinition CreateSharedSizeColumn(string sharedSizeGroup)
+			{
+				return new ColumnDefinition
+				{
+					Width = GridLength.Auto,
+					SharedSizeGroup = sharedSizeGroup
+				};
+			}
+
+			/// <summary>
+			/// Creates an auto-width column that joins the given shared size group and takes its
+			/// minimum width from a theme resource. The resource is looked up once, when the
+			/// control is built.
+			/// </summary>
+			private static ColumnDefinition CreateSharedSizeColumn(string sharedSizeGroup, ThemeResourceKind minWidthKind, IServiceProvider serviceProvider)
+			{
+				var column = CreateSharedSizeColumn(sharedSizeGroup);
+				SetResourceValue(column, ColumnDefinition.MinWidthProperty, ProvideThemeStaticResource(minWidthKind, serviceProvider));
+				return column;
 			}
 
 			/// <summary>
